When a flying bird reaches a live checkpoint, the sparks simply stop. The player's success is marked only by something disappearing, which is easy to miss. Reaching a checkpoint should instead give a clearly visible burst of sparks before they die away, present by default on existing checkpoints.

Designers should be able to set the size of that burst per checkpoint in the inspector, with zero giving today's plain stop. The opening burst should be adjustable as well and stay at 25 by default. A checkpoint should count, and celebrate, only once each time it is initialized, even if a bird enters it again.

At present the moment of reaching a checkpoint is handled in OnTriggerEnter. If the collider belongs to a bird that is flying, the code logs a line, dispatches ActivateCheckPoint with the position of SlingshotAnchor and calls Sparks.Stop(). Nothing in that branch produces anything new on screen. The only feedback this class gives is an effect that ceases, which is a weak signal for what should feel like a reward. By contrast, OnEnable does emit a burst, but its size is the literal 25, so a designer cannot tune it without touching code.

The natural material for the feedback is the particle system the checkpoint already has. A separate effect field would work too, but it would have to be assigned on every prefab before anyone saw a difference, and the request is that existing checkpoints benefit at once. So I reuse Sparks and add two public integers beside it, EnableBurst and ActivationBurst. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing checkpoints get 25 for the opening and 50 for the activation without being edited.

The order of calls matters. Stop() with its default arguments ends emission but leaves living particles to finish their lifetime. I therefore emit first and stop afterwards, so the burst goes out from a system that is normally still playing and then fades by itself. Stopping first and emitting into a stopped system would lean on engine behaviour I would rather not depend on. Clearing the particles would defeat the purpose, so I keep the plain stop.

Once a hit has a visible reward, repeated hits become a real concern. The branch today leaves _CPEnabled as it was, so the early return at the top of OnTriggerEnter does not catch a second entry. A bird that bounces out and back in while flying dispatches the same position again. That repeat is silent on screen now, because stopping already stopped sparks shows nothing, but with the new burst it would celebrate each time. Clearing _CPEnabled at the first valid hit makes the existing early return cover this case, with no second flag.

I considered comparing against the store's current checkpoint again at the moment of the hit instead. The header describes liveness as lying beyond that checkpoint along z, so it looks tempting. But the dispatched position is that of SlingshotAnchor, which need not share its z with the chunk, and whether the store has updated by the next trigger call depends on code I would have to check. The flag is local and certain. I clear it before dispatching, so that anything a listener does in response already finds the checkpoint used.

Two sequences show the difference. Take a live checkpoint with default settings that one flying bird enters twice. Under the present lines the first entry dispatches once and emits no extra sparks, and the second dispatches again with the same anchor position. Under the new lines the first entry dispatches once, emits 50 sparks and stops the system, and the second returns early: one dispatch in total. If ActivationBurst is 0, the first entry dispatches and only stops the sparks, which looks exactly like today. On enable, the default still gives Play() followed by 25 particles.

Some edges deserve care. The inspector range runs from 0 to 200, and the helper also skips the emission for anything not above zero, so a value set from code cannot ask for a negative count. The particle system's own maximum still caps what appears, so a prefab with a low limit may show fewer than 50. The handler currently calls Sparks.Stop() without the null check that OnEnable has, so a checkpoint without sparks throws after dispatching. Routing the stop through StopParticles, which checks, removes that exception as a side effect, and the burst helper checks as well.

Re-enabling needs a thought too. OnEnable starts the sparks regardless of _CPEnabled, and it cannot usefully consult the flag, because on first enable Initialize has probably not run yet. A used checkpoint that is switched off and on without a fresh Initialize would therefore sparkle while being inert. Chunks are probably initialized again whenever they are reused, which decides the flag anew, but that is worth confirming in the manager.

A test should pin down that a flying bird entering twice yields a single ActivateCheckPoint carrying the anchor's position, and that calling Initialize again on a checkpoint still ahead of the current one makes it usable once more. It should also check that a bird that is not flying leaves the checkpoint unused for a later valid hit. For the visuals, I would check that the particle count rises on activation, that emission is off afterwards, and that a zero burst adds nothing. The header comment and the summary on OnEnable also need rewording, since both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * A checkpoint stretch of track whose trigger, when hit by a flying bird, dispatches
  * ActivateCheckPoint with the slingshot anchor's position. A checkpoint is live only when it lies
- * beyond the store's current checkpoint along z. Sparks play on enable and are stopped for
- * checkpoints that are not live and once the checkpoint is used.
+ * beyond the store's current checkpoint along z, and it can be used only once per Initialize.
+ * Sparks play on enable with an opening burst and are stopped for checkpoints that are not live.
+ * Reaching a live checkpoint gives one more burst, after which the sparks stop.
  */
 using UnityEngine;
 using FluxUnity;
@@ -16,13 +17,26 @@
 
         public ParticleSystem Sparks;
 
+        /// <summary>
+        /// Number of sparks emitted at once when the chunk is enabled.
+        /// </summary>
+        [Range(0, 200)]
+        public int EnableBurst = 25;
+
+        /// <summary>
+        /// Number of sparks emitted at once when a bird reaches the checkpoint. Zero just stops
+        /// the sparks.
+        /// </summary>
+        [Range(0, 200)]
+        public int ActivationBurst = 50;
+
         public override ChunkType ChunkType
         {
             get { return global::FlyAngry.ChunkType.Checkpoint; }
         }
 
         /// <summary>
-        /// Starts the particle system and emits an immediate burst of 25 particles.
+        /// Starts the particle system and emits an immediate burst of EnableBurst particles.
         /// </summary>
         void OnEnable()
         {
@@ -30,10 +44,15 @@
             {
 
                 Sparks.Play();
-                Sparks.Emit(25);
+                if (EnableBurst > 0)
+                {
+                    Sparks.Emit(EnableBurst);
+                }
             }
         }
 
+        // True while this checkpoint can still be activated: decided in Initialize, cleared by the
+        // first flying bird that reaches it.
         private bool _CPEnabled;
         public override void Initialize(ChunkManager manager, MyRandom random, Random.State rState, LevelSpawnParameters parameters, int diffThreshold)
         {
@@ -59,6 +78,7 @@
         {
             if (!_CPEnabled)
             {
+                // Not live, or already used since the last Initialize.
                 return;
             }
             // Only a BaseFlier that is currently flying counts; any other collider entering the
@@ -67,9 +87,24 @@
             if (bird != null && bird.IsFlying)
             {
                 Debug.LogError("Checkpoint activated!");
+                // Cleared before dispatching, so listeners already find the checkpoint used.
+                _CPEnabled = false;
                 FluxDispatcher<ABDispatcher>.Instance.Dispatch(new ActivateCheckPoint { Position = SlingshotAnchor.position });
-                Sparks.Stop();
+                PlayActivationBurst();
             }
+        }
+
+        /// <summary>
+        /// Emits ActivationBurst particles and then stops the sparks. Stopping only ends the
+        /// emission, so the burst itself lives out its lifetime.
+        /// </summary>
+        private void PlayActivationBurst()
+        {
+            if (Sparks != null && ActivationBurst > 0)
+            {
+                Sparks.Emit(ActivationBurst);
+            }
+            StopParticles();
         }
 
         public void StopParticles()
